An input workspace keeps the ids of reports, templates and dashboards apart from the line entries that say where each was given, and nothing keeps the two in step. Whoever fills it must remember both, and the dashboard line entries start out null, unlike the others. Let callers select an item together with its line entry in one step, for all three kinds. An id given twice should be selected once but keep every line entry, and callers should learn whether it was new. Refuse an empty id or missing entry. Existing list use and starting values must stay unchanged.

The workspace describes each kind of item twice. ReportIds holds bare strings, ReportIdsLineNumber holds CopiedItem pairs of Id and LineNumber, and the comment on the first admits that nothing ties their counts or order together. Templates and dashboards follow the same pattern. Filling the workspace correctly therefore means making two separate calls per item and never forgetting one of them.

That matters because the two halves serve different readers. The copy console logic validates reports, templates and dashboards from the line number lists, while it gathers connection names from the bare id lists. An id that reaches only the bare list can thus slip past validation, and one that reaches only the line list is checked without being selected. Neither mistake shows up in the workspace itself.

There is a second trap in how the object starts out. The constructor summary says that empty lists are created for report, template and dashboard ids and for report and template CopiedItems, but that DashboardIdsLineNumber reads null until assigned. Code that adds a report entry to a fresh workspace works, and the same code written for a dashboard fails. The header comment passes the burden on by telling callers to check which list is which before adding.

I want one operation per kind that takes the id and its CopiedItem together: AddReport, AddTemplate and AddDashboard. They belong on the workspace, since it owns both lists and is the only place that can promise they are filled in the same step. Three named methods also read better than one method with a kind argument, because the class already spells out each kind as its own pair of properties.

The rules are the same for all three, so they go into one private static helper, AddSelection, which receives the two backing fields by reference. Passing by reference is what lets it create a missing list and have the workspace keep it. Writing the body three times would invite the kinds to drift apart, which is the very sort of mismatch the dashboard list shows today.

The obvious smaller step is to create the dashboard line list in the constructor. I am leaving that alone, because it changes what a fresh workspace reports, and some code may treat null there as meaning that no dashboards were given. I would have to check every reader before making that move. Creating the list when the first dashboard is added gives callers what they need and keeps the starting value as it is.

Repeated ids need a decision. If the same report stands on two input lines, both lines are real input and a check should be able to point at either, so every CopiedItem is kept. The bare list, however, answers the question of what is selected, and a second copy of the same string adds nothing to that answer. So the line entry is always appended, and the id is appended only when the list does not already contain it.

Take a fresh workspace and the id "r1", given on lines 4 and 9. With the present lists, a caller who adds both halves both times ends up with "r1" twice in ReportIds and two entries in ReportIdsLineNumber. With AddReport the first call returns true and the second returns false, ReportIds holds "r1" once, and ReportIdsLineNumber holds both entries in the order they came.

Now take the dashboard "d1" on a fresh workspace. At present, calling Add on DashboardIdsLineNumber throws a NullReferenceException, because the list was never created. AddDashboard finds the null field, creates the list, stores the entry, puts "d1" into DashboardIds and returns true. The same path covers a caller who earlier assigned null to any of the six lists through its setter.

The comparison is the one List.Contains makes for strings, so it is exact and case-sensitive. Ignoring case is tempting if the ids are GUID text, which they probably are, but the properties only promise strings. Treating "A1" and "a1" as one would silently drop an id if case ever counts, whereas keeping both costs at most a repeated selection. The exact rule is the safer default, and a caller that knows better can normalise the id first.

Bad arguments should fail at once rather than leave half a selection. An empty or null id raises an ArgumentException and a null entry raises an ArgumentNullException, and both checks stand before either list is touched. The public methods use the same parameter names as the helper, id and lineItem, so the name carried by the exception is one the caller recognises. This needs the System namespace, which goes in beside the existing using.

One thing I do not enforce is that the Id inside the CopiedItem equals the id passed beside it. The workspace treats CopiedItem as something handed in whole and reads none of its members, and I would rather keep it that way than have this class take a view on how that pair is built. The helper's comment says so plainly, so nobody assumes a check that is absent. Likewise, ids that someone places directly in a list are not reconciled afterwards.

Nothing changes for code that works with the lists directly. The properties and their setters keep their shape, the new members are methods rather than properties, and the ids already in a list are never reordered or pruned. Three comments do stop being fully accurate, namely the header, the constructor summary and the note above the report ids, so each is reworded to name the new operations and to keep the warning for direct use of the lists.

A test should pin down the promise for each kind separately, since a mix-up of fields between the three methods is the likeliest slip: adding a template must leave the report and dashboard lists alone. Beyond that it should cover the repeated id with its true and false results, the first dashboard on a fresh workspace, a list set to null beforehand, and both rejected arguments with the lists unchanged after the exception. It should also assert that DashboardIdsLineNumber still reads null on a workspace to which nothing has been added.

@@ -2,8 +2,10 @@
  * Collects the inputs for one copy run: a source tenant id, string id lists for reports, templates
  * and dashboards, each beside a CopiedItem list, destination tenants, source data, three int line
  * values and a list of field names. The constructor prepares some of these lists and leaves the
- * rest null, so callers must check which is which before adding.
+ * rest null, so callers must check which is which before adding to a list directly. AddReport,
+ * AddTemplate and AddDashboard take an id together with its CopiedItem and need no such check.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelsaLor.Framework.Models.CopyConsole
@@ -12,8 +14,9 @@
     {
         /// <summary>
         /// Creates empty lists for report, template and dashboard ids, for report and template
-        /// CopiedItems and for UsingFields. DashboardIdsLineNumber, DestinationTenants and
-        /// DataInSource are not created and read null until assigned.
+        /// CopiedItems and for UsingFields. DestinationTenants and DataInSource are not created and
+        /// read null until assigned; DashboardIdsLineNumber reads null until it is assigned or
+        /// AddDashboard is first called.
         /// </summary>
         public InputWorkspace()
         {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// ReportIds holds bare strings while ReportIdsLineNumber holds CopiedItem pairs of Id and
-        /// LineNumber; nothing ties the two lists' counts or order together.
+        /// LineNumber. AddReport fills both in one step; nothing ties the two lists together when
+        /// they are changed directly, and their counts differ when an id is given more than once.
         /// </summary>
         private List<string> _reportIds;
 
@@ -57,6 +61,16 @@
             set { this._reportIdsLineNumber = value; }
         }
 
+        /// <summary>
+        /// Selects one report together with the line it was given on. The line item is always
+        /// kept, while the id joins ReportIds only once, however many lines name it.
+        /// </summary>
+        /// <returns>True when the id was not selected before.</returns>
+        public bool AddReport(string id, CopiedItem lineItem)
+        {
+            return AddSelection(ref this._reportIds, ref this._reportIdsLineNumber, id, lineItem);
+        }
+
         private List<string> _templateIds;
 
         public List<string> TemplateIds
@@ -73,6 +87,16 @@
             set { this._templateIdsLineNumber = value; }
         }
 
+        /// <summary>
+        /// Selects one template together with the line it was given on. The line item is always
+        /// kept, while the id joins TemplateIds only once, however many lines name it.
+        /// </summary>
+        /// <returns>True when the id was not selected before.</returns>
+        public bool AddTemplate(string id, CopiedItem lineItem)
+        {
+            return AddSelection(ref this._templateIds, ref this._templateIdsLineNumber, id, lineItem);
+        }
+
         private List<string> _dashboardIds;
 
         public List<string> DashboardIds
@@ -89,6 +113,17 @@
             set { this._dashboardIdsLineNumber = value; }
         }
 
+        /// <summary>
+        /// Selects one dashboard together with the line it was given on. The line item is always
+        /// kept, while the id joins DashboardIds only once, however many lines name it. The first
+        /// call creates DashboardIdsLineNumber when it has not been assigned.
+        /// </summary>
+        /// <returns>True when the id was not selected before.</returns>
+        public bool AddDashboard(string id, CopiedItem lineItem)
+        {
+            return AddSelection(ref this._dashboardIds, ref this._dashboardIdsLineNumber, id, lineItem);
+        }
+
         private List<DestinationTenant> _destinationTenants;
 
         public List<DestinationTenant> DestinationTenants
@@ -140,5 +175,42 @@
             get { return this._usingFields; }
             set { this._usingFields = value; }
         }
+
+        /// <summary>
+        /// Shared by AddReport, AddTemplate and AddDashboard. Creates either list when it is null
+        /// and compares ids exactly, including case. The Id inside lineItem is not compared with id.
+        /// </summary>
+        private static bool AddSelection(ref List<string> ids, ref List<CopiedItem> lineItems, string id, CopiedItem lineItem)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("An id is required.", "id");
+            }
+
+            if (lineItem == null)
+            {
+                throw new ArgumentNullException("lineItem");
+            }
+
+            if (ids == null)
+            {
+                ids = new List<string>();
+            }
+
+            if (lineItems == null)
+            {
+                lineItems = new List<CopiedItem>();
+            }
+
+            lineItems.Add(lineItem);
+
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+
+            ids.Add(id);
+            return true;
+        }
     }
 }
